When the heal NPC is set up wrongly, the failures are silent or catastrophic. If the flame objects are missing or the flames list is empty, the heal charges the fee, halts the player, and then throws every frame, so the player stays frozen for good. If the scene has no Global or Player tag, or the NPC lacks its sibling components, the console fills with bare null-reference errors. A negative cost quietly hands out money. Each of these should produce one clear error that names the object. The game should also stay playable: a player who has been halted must always be freed.

The heal trigger depends on a fair amount of setup from outside the class. Start looks up the objects tagged Global and Player. Update calls GetComponent for scriptEvent and scriptNPCClass on its own GameObject every frame. The heal effect uses the serialized fields flame, flames and flameShade, and every element of flames and flameShade must carry a SpriteRenderer. None of this is checked anywhere. Every mistake surfaces as a NullReferenceException or IndexOutOfRangeException deep inside Update, and nothing says which NPC or which field is at fault.

The worst case is the flame effect, because by the time it fails the heal has already committed. When the player chooses "0" and wallet is greater than cost, the code calls TakeBucks, Halt and HealTeam, plays the sound, sets healPhase to 0 and sets timer to 2. Two seconds later case 0 runs flame.SetActive(true) and then reads flames[0].GetComponent<SpriteRenderer>().color. Suppose flames is an empty array. That read throws, healPhase never moves past 0, and the same exception fires on every following frame. The player stays halted because only case 3 ever calls Free. If flame itself is null, the throw comes one statement earlier with the same result. A null flameShade or an element without a SpriteRenderer fails the same way.

I want the flame setup checked at the moment the heal is granted, not in Start. Inspector fields are often assigned right after AddComponent, and the test fixture for this class does exactly that with cost, flame, flames and flameShade. A Start-time check would normally still see those values, because Start runs before the first Update. But checking when the effect is about to be used is exact, and it can never report a false error against a field that gets assigned later. Unity test runs also fail on unexpected error logs, so a spurious message would break the suite, not merely clutter the console.

For that check I add a small private method that returns a description of the first problem it finds, or null when everything is usable. It checks, in order, that flame is assigned, that flames is non-empty (flames[0] supplies the tint every flame and the shade take), that each element is assigned and has a SpriteRenderer, and that flameShade is assigned and has a SpriteRenderer. Returning a string rather than a bool lets the single error message say exactly what to fix. Reporting only the first problem keeps the log to one line per heal.

When the check fails I do not undo the heal. The money is taken and the team is healed before the effect starts, and the effect is cosmetic. The sensible outcome is to keep the heal, log the reason and skip straight to the phase that frees the player. Setting healPhase to 3 does this. The heal-handling block runs after the choice block in the same Update, so case 3 executes on that very frame, sets healPhase back to -1 and calls Free. Nothing depends on the timer there, so the timer value left from the question does not matter. I have to correct the comment on case 3, which says the player is freed one frame after the flame is hidden. On the skip path there is no flame and the release happens on the frame of the heal. I also extend the healPhase summary to mention the direct jump to 3.

The other path I considered was guarding each access inside cases 0 to 2 and limping along with whichever flames exist. That would scatter checks through the fade code and run them every frame. It would also leave half an effect on screen, which hides a broken setup instead of reporting it. One decision point at the start of the effect is simpler and easier to test.

Cost gets its own check. Today a negative cost always satisfies wallet > cost, so a player with 0 and a cost of -10 gets the heal and TakeBucks(-10), which probably credits them 10. A negative fee is a configuration error, so I make it the first branch of the chain. It logs the offending value and refuses the heal. Because the player is not halted on that path, it frees them the same way the decline answer does and leaves the NPC usable. The existing comment about equal money stays true: a wallet of 50 with a cost of 50 still falls to the final else and shows the not-enough-money message. I reword it slightly, because that else is now the last of three branches rather than the second of two.

The scene-level problems belong in Start, because that is where the lookups happen. If FindGameObjectWithTag returns null for Global or Player, or if scriptEvent or scriptNPCClass is absent from the same GameObject, I log an error naming the object and the missing piece and set a flag. Update returns immediately while the flag is set. Without that, the first GetComponent<scriptEvent>() or global.GetComponent call would throw every frame and bury the useful message under identical stack traces. The flag defaults to false and is set only from Start. Any path where Start has not run behaves as it does today.

Every message starts with the GameObject's name and passes this as the context argument of Debug.LogError. A scene may hold more than one heal NPC, and clicking the message in the console should select the one at fault. The messages name the field exactly as it appears in the inspector, flames[1] rather than "a flame", so the fix is obvious.

Compare two heals under the current and new code, with wallet 100 and cost 50. With flames set to an empty array, the heal today charges 50, heals, halts, and then throws IndexOutOfRangeException from case 0 once per frame forever, with the flame object left active. Under the new code it charges 50, heals and plays the sound, logs "flames is empty; flames[0] supplies the tint", and frees the player on the same frame. The flame object is never activated. With every field valid, nothing changes: FlameSetupProblem returns null, and healPhase 0 with timer 2 runs the familiar sequence.

Behaviour for correct setups is untouched. The fee comparison keeps its strict greater-than. The fades, the second sound and the carried-over transparency are unchanged. The decline answer still frees the player at once. Callers that set initDialogue directly are unaffected. The test fixture that assigns cost, flame, flames and flameShade before use still compiles against the same public fields.

I also add a few sentences to the header comment describing how setup errors are reported and what the trigger does in each case. Someone reading the file learns that a broken flame setup degrades to a plain heal rather than a frozen player.

For tests I would pin down four things. A heal with an empty flames array logs one error, still deducts the cost and heals, and leaves the player free with flame inactive. A negative cost logs an error, leaves wallet unchanged and frees the player. A fully configured heal produces no error logs and still ends with the player freed after the fade. A missing Global or Player tag produces exactly one error rather than a stream of exceptions.

@@ -4,6 +4,9 @@
  * cost takes the fee, heals the team and plays a flame effect through the healPhase steps. Like
  * the question, each of those steps is gated by the shared countdown timer. The player is halted
  * for the effect and freed at its end, or freed at once on the other answer.
+ * Setup mistakes are reported through Debug.LogError naming this object: a missing Global or
+ * Player tag or a missing sibling component disables the trigger, a negative cost refuses the
+ * heal, and an incomplete flame setup skips the effect so the player is still freed after the heal.
  */
 using UnityEngine;
 
@@ -29,14 +32,75 @@
     Color c;
     /// <summary>
     /// -1 idle, 0 waits 2 seconds, 1 fades in and holds for 5 seconds, 2 fades out over 1 second, 3
-    /// frees the player.
+    /// frees the player. A heal whose flame setup is incomplete goes straight to 3.
     /// </summary>
     int healPhase = -1;
+    /// <summary>
+    /// Set by Start when the scene or this object lacks something the trigger cannot run without;
+    /// Update then does nothing instead of throwing every frame.
+    /// </summary>
+    bool setupBroken;
 
     void Start()
     {
         global = GameObject.FindGameObjectWithTag("Global");
         player = GameObject.FindGameObjectWithTag("Player");
+        if (global == null)
+        {
+            Debug.LogError(name + ": scriptHealTrigger found no object tagged \"Global\"; the heal trigger is disabled.", this);
+            setupBroken = true;
+        }
+        if (player == null)
+        {
+            Debug.LogError(name + ": scriptHealTrigger found no object tagged \"Player\"; the heal trigger is disabled.", this);
+            setupBroken = true;
+        }
+        if (GetComponent<scriptEvent>() == null)
+        {
+            Debug.LogError(name + ": scriptHealTrigger needs a scriptEvent on the same object; the heal trigger is disabled.", this);
+            setupBroken = true;
+        }
+        if (GetComponent<scriptNPCClass>() == null)
+        {
+            Debug.LogError(name + ": scriptHealTrigger needs a scriptNPCClass on the same object; the heal trigger is disabled.", this);
+            setupBroken = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes the first problem that would stop the flame effect from playing, or returns null
+    /// when flame, flames and flameShade are all usable.
+    /// </summary>
+    string FlameSetupProblem()
+    {
+        if (flame == null)
+        {
+            return "flame is not assigned";
+        }
+        if (flames == null || flames.Length == 0)
+        {
+            return "flames is empty; flames[0] supplies the tint";
+        }
+        for (int i = 0; i < flames.Length; i++)
+        {
+            if (flames[i] == null)
+            {
+                return "flames[" + i + "] is not assigned";
+            }
+            if (flames[i].GetComponent<SpriteRenderer>() == null)
+            {
+                return "flames[" + i + "] has no SpriteRenderer";
+            }
+        }
+        if (flameShade == null)
+        {
+            return "flameShade is not assigned";
+        }
+        if (flameShade.GetComponent<SpriteRenderer>() == null)
+        {
+            return "flameShade has no SpriteRenderer";
+        }
+        return null;
     }
 
     void Reset()
@@ -47,6 +111,10 @@
     }
     void Update()
     {
+        if (setupBroken)
+        {
+            return;
+        }
         timer -= Time.deltaTime;
         if (GetComponent<scriptEvent>().IsLive())
         {
@@ -84,18 +152,36 @@
                     if (global.GetComponent<scriptUIHandler>().GetChoiceReport()[0].ToString() == "0")
                     {
                         asked = false;
-                        // Equal money is not enough: wallet 50 with cost 50 takes the else branch
-                        // and shows the other message.
-                        if (global.GetComponent<scriptFinances>().wallet > cost)
+                        // Equal money is not enough: wallet 50 with cost 50 takes the last else
+                        // branch and shows the other message.
+                        if (cost < 0)
+                        {
+                            // A negative fee would pay the player for healing; refuse rather than
+                            // hand out money.
+                            Debug.LogError(name + ": scriptHealTrigger cost is " + cost + "; it must not be negative, so no heal was given.", this);
+                            player.GetComponent<scriptOWPlayer>().Free();
+                        }
+                        else if (global.GetComponent<scriptFinances>().wallet > cost)
                         {
                             //heal
                             global.GetComponent<scriptFinances>().TakeBucks(cost);
                             player.GetComponent<scriptOWPlayer>().Halt();
                             global.GetComponent<scriptMonsters>().HealTeam();
                             global.GetComponent<scriptJukebox>().PlaySFX("sfxTeamHeal");
-                            // The flame starts 2 seconds after the heal itself.
-                            healPhase = 0;
-                            timer = 2;
+                            string flameProblem = FlameSetupProblem();
+                            if (flameProblem == null)
+                            {
+                                // The flame starts 2 seconds after the heal itself.
+                                healPhase = 0;
+                                timer = 2;
+                            }
+                            else
+                            {
+                                // The heal stands; only the effect is skipped, and phase 3 frees
+                                // the player on this same frame.
+                                Debug.LogError(name + ": scriptHealTrigger skips the heal flame because " + flameProblem + "; the team is healed and the player is freed.", this);
+                                healPhase = 3;
+                            }
                         }
                         else
                         {
@@ -183,7 +269,8 @@
                     break;
                 case 3:
                     
-                    // Frees the player one frame after the flame is hidden.
+                    // Frees the player one frame after the flame is hidden, or on the frame of the
+                    // heal itself when the flame setup was incomplete.
                     healPhase = -1;
                     player.GetComponent<scriptOWPlayer>().Free();
                     break;
